Achievement progress earned while the player is signed out never reaches Google Play Games. On the next sign-in, the sync step only re-sends the percent the platform already has, so the local progress stays local. A report that fails is logged and then dropped. The cloud-connection indicator also cannot work as written: its wait loop depends on a list that is never filled.

Unsent or failed progress should be kept and delivered on the next sync. The indicator should stay visible while reports are unanswered, with a time limit. Once a report is confirmed, `GetProgress` and `IsUnlocked` should reflect it.

Today `ReportAchievement` sends progress online only when `Social.Active.localUser.authenticated` is true and the achievement is not local. When the user is signed out, the online call is skipped. The local step is still stored through `SetStep`, which writes it to secure prefs. The callback of the online call only logs "Achievements : ReportAchievement Failed." or the success text. A failed report is therefore gone, and nothing remembers that the platform is behind.

Sync is supposed to close that gap, but it does not. `SyncLocalAchievments` raises local steps when the online percent is higher, which is correct. For every achievement with `localAchi.Step != 0`, it then calls `ReportProgress` with `GetProgress(localAchi.Id)`. Because the ID is in `OnlineAchievments` at that point, `GetProgress` returns `onlineAchi.percentCompleted`. The comment right above the call says exactly this. So the sync reports back to the platform the value it just read from the platform.

Take an achievement with MaxStep 10 whose online record is at 0 percent. The player earns four steps while signed out, so the local step is 4. On sign-in, the merge sees local 40 percent against online 0 percent and leaves the step alone, because it only ever raises. The re-report then sends 0. The platform stays at 0, and because `GetProgress` prefers the online record, `IsUnlocked` also works from 0. With the change, the local percent of 40 is compared with the online 0, queued and sent, and the platform ends at 40.

The indicator block at the end of the sync is dead logic. The only field that would keep the `while` loop running is `syncQueue`, and nothing in the class ever adds to it. The loop therefore never runs, and only `OnCloudConnectionHide` fires. Even if the list were filled, the loop would spin inside one frame: it adds the same `Time.deltaTime` repeatedly and calls `OnCloudConnectionShow` on every pass. It can never observe an asynchronous callback finishing. I am replacing `syncQueue`, `startSyncTimeOut` and the synchronous loop with real bookkeeping. This consists of a dictionary of pending percents keyed by online ID, a list of online IDs whose reports are awaiting an answer, a shown flag, the timer, and a constant timeout of 5 seconds, which is the limit the old loop used. All of these fields are private, so no other class depends on them.

The core idea is that a percent stays in `pendingReports` until a report of at least that percent succeeds. `QueueProgress` only records the value and keeps the higher of the old and new entries. `ReportAchievement` queues its percent and, when signed in, sends exactly the value it sent before, so the online behaviour for a signed-in user is unchanged. On success the callback removes the entry if what was confirmed covers it. If something higher was queued while the report was in flight, the callback sends that instead. On failure the entry simply stays. `FlushPendingReports` runs at the end of every sync and sends each queued entry whose ID is not already in flight. The sync runs after authentication succeeds and during `Init` when the user is already signed in, so progress from a signed-out session and failed reports both go out at the next sign-in.

I considered persisting the queue in prefs so that it survives a restart. That would introduce a new stored key and format. The information is already persisted anyway: the local step is saved by `SetStep`. I can rebuild the backlog from it during sync. So in the sync loop, after the merge, I compute the local percent from the step alone and queue it when it exceeds the online percent. This replaces the `Step != 0` re-report. A zero step gives 0 percent and never exceeds the online value, so achievements without progress still send nothing. For an achievement just forced to completion by the merge, the local percent is 100. It is not higher than the online value the merge was based on, so nothing is sent for it, as it should be.

That local percent needs its own helper, `GetLocalProgress`, because `GetProgress` deliberately prefers the online record. The helper reads step -1 as 100, MaxStep 0 or -1 as the step itself being a percent, and otherwise step times 100 over MaxStep as a double, the same expression the merge uses for `localProgress`. I clamp it to 100. Incremental reports add steps without an upper bound, so a step can pass MaxStep, and there is no point sending more than 100. I leave `GetProgress` untouched because other callers rely on its exact arithmetic.

Entries in the queue can also become pointless. If something was queued at 30 percent while signed out and the platform already holds 50 percent from another device, sending 30 achieves nothing. During sync, once the online record is known, I drop any queued value that is at or below the online percent. Achievements that the platform did not list are skipped by the merge with a warning, but their queued entries remain and are still flushed. This is probably right for hidden ones that the load may leave out.

Duplicate sends need care. The online plugin probably turns a percent for an incremental achievement into an increment relative to the steps it knows. Two overlapping reports for the same ID could then count twice. This really happens here: `SyncJackADandy` calls `ReportAchievement` from inside the sync loop, and the flush at the end would send the same ID again. To prevent this, the flush skips IDs that are in `reportsInFlight`. It is a list rather than a set so that two direct reports for the same ID, which the old code also allowed, each hold their own entry, and `Remove` takes off one per callback. The success callback re-sends a higher queued value, which covers the case the skip would otherwise leave behind.

There is also a stale-read problem that the change must handle. `OnlineAchievments` is replaced only when achievements are loaded. After the flush sends 100 for an achievement that was completed locally, `GetProgress` would keep returning the old online 0 until the next load. `IsUnlocked` would then stay false, and `ReportAchievement` would not treat the achievement as already unlocked. `IAchievement.percentCompleted` is settable, so the success callback raises the loaded record to the confirmed percent, capped at 100. A caller will notice this: after a confirmation, `IsUnlocked` and `GetProgress` follow what the platform accepted.

The indicator becomes event driven. `SendProgress` calls `ShowCloudIndicator`, which raises `OnCloudConnectionShow` only when it is not already shown and restarts the timer on each send. When the last in-flight report is answered, `HideCloudIndicator` raises `OnCloudConnectionHide`. `Update` advances the timer while the indicator is shown and hides it once 5 seconds pass. Reports still unanswered at that point stay in the list and in the queue, so the time limit only affects what is displayed. A callback that runs synchronously, which the default local platform may do, shows and then hides the indicator in one call. That is harmless. If a sync sends nothing, no indicator event fires at all, just as before, when the Hide fired only after a sync had re-reported something.

The doc comments that the change makes false need rewriting. This affects the header paragraph on `ReportAchievement` and the sync, the comment on skipping signed-out users, the summary of `SyncLocalAchievments`, and the two comments around the removed re-report and loop.

A test should pin down the signed-out case. With the user not authenticated, report steps on a non-local achievement. Then simulate a loaded online record at 0 percent and run the sync. The expected report is the local percent, not 0. A second case: a failed callback leaves the entry queued, and a later successful one clears it. A third: the existing assertions on `IsUnlocked` for "achievement_xmas" and "achievement_bingo" must still hold, since the local path and `GetProgress` are unchanged when no online record is loaded.

@@ -3,10 +3,12 @@
  * social platform (Google Play Games) when the user is signed in. Init loads definitions from a
  * resource XML and restores each step and shared flag from prefs. It then migrates two older
  * stored formats and activates the platform. After a successful sign-in it loads online
- * achievements and runs SyncLocalAchievments, which merges the two sides. ReportAchievement
- * updates the local step, reports percent progress online, and records newly unlocked IDs under
- * "LastAchieveID" for later display. GetProgress prefers the loaded online percent over the local
- * step.
+ * achievements and runs SyncLocalAchievments, which merges the two sides and sends any local
+ * progress the platform is behind on. ReportAchievement updates the local step, queues the percent
+ * progress for the platform (sent at once when signed in, otherwise at the next sync; a failed
+ * report stays queued for a retry), and records newly unlocked IDs under "LastAchieveID" for later
+ * display. GetProgress prefers the loaded online percent over the local step; a confirmed report
+ * raises that loaded percent.
  */
 using UnityEngine;
 using System;
@@ -40,9 +42,19 @@
     /// </summary>
     private Dictionary<string, IAchievement> OnlineAchievments = new Dictionary<string, IAchievement>();
 
-    private List<int> syncQueue = new List<int>();
-    bool startSyncTimeOut;
-    float syncTimer;
+    /// <summary>
+    /// Percent progress waiting for the platform, keyed by online ID. An entry stays until a report
+    /// of at least that percent succeeds, so progress made while signed out or lost to a failed
+    /// report is sent again by the next sync.
+    /// </summary>
+    private Dictionary<string, double> pendingReports = new Dictionary<string, double>();
+
+    // Online IDs of reports sent and not answered yet, one entry per report. The cloud-connection
+    // indicator stays shown while this is not empty, for at most SyncTimeOut seconds.
+    private List<string> reportsInFlight = new List<string>();
+    private bool cloudIndicatorShown;
+    private float syncTimer;
+    private const float SyncTimeOut = 5f;
 
     [HideInInspector]
     public AchievementIcon[] Icons;
@@ -133,19 +145,16 @@
             progress = progress * 100 / achi.MaxStep;
         }
 
-        // Local-only achievements and signed-out users skip the online report; the local step is
-        // still saved below.
-        if (Social.Active.localUser.authenticated && !achi.IsLocal) {
+        // Local-only achievements skip the online report. Otherwise the percent is queued until the
+        // platform confirms it, and sent at once when the user is signed in; for a signed-out user
+        // the next sync sends it. The local step is still saved below in both cases.
+        if (!achi.IsLocal) {
             string onlineId = GetOnlineId(achi);
             if (onlineId != null) {
-                Social.Active.ReportProgress(onlineId, step == -1 ? 100 : progress, (bool success) => {
-                    if (!success) {
-                        Debug.Log("Achievements : ReportAchievement Failed.");
-                    }
-                    else {
-                        Debug.Log("Achievements : Success ReportAchievement.");
-                    }
-                });
+                double percent = step == -1 ? 100 : progress;
+                QueueProgress(onlineId, percent);
+                if (Social.Active.localUser.authenticated)
+                    SendProgress(onlineId, percent);
             }
         }
 
@@ -176,6 +185,98 @@
     private void SetStep(string id, int step) {
         LocalAchievments[id].Step = step;
         SecurePlayerPrefs.SetString(AchievementProgressPKey(id), step.ToString(), Serializer.PKey);
+    }
+
+    /// <summary>
+    /// Records a percent for the platform, keeping the higher value when one is already queued;
+    /// nothing is sent here.
+    /// </summary>
+    private void QueueProgress(string onlineId, double percent) {
+        double queued;
+        if (!pendingReports.TryGetValue(onlineId, out queued) || queued < percent)
+            pendingReports[onlineId] = percent;
+    }
+
+    /// <summary>
+    /// Reports a percent online. Success clears the queued entry it covers and raises the loaded
+    /// online record; a higher value queued meanwhile is sent next. Failure keeps the entry.
+    /// </summary>
+    private void SendProgress(string onlineId, double percent) {
+        reportsInFlight.Add(onlineId);
+        ShowCloudIndicator();
+
+        Social.Active.ReportProgress(onlineId, percent, (bool success) => {
+            reportsInFlight.Remove(onlineId);
+
+            if (!success) {
+                Debug.Log("Achievements : ReportAchievement Failed.");
+                Debug.Log("Achievements : kept for retry : " + onlineId.ToStringSafe());
+            }
+            else {
+                Debug.Log("Achievements : Success ReportAchievement.");
+
+                IAchievement onlineAchi;
+                if (OnlineAchievments.TryGetValue(onlineId, out onlineAchi) && onlineAchi.percentCompleted < percent)
+                    onlineAchi.percentCompleted = Math.Min(100d, percent);
+
+                double queued;
+                if (pendingReports.TryGetValue(onlineId, out queued)) {
+                    if (queued <= percent)
+                        pendingReports.Remove(onlineId);
+                    else if (!reportsInFlight.Contains(onlineId))
+                        SendProgress(onlineId, queued);
+                }
+            }
+
+            if (reportsInFlight.Count == 0)
+                HideCloudIndicator();
+        });
+    }
+
+    /// <summary>
+    /// Sends every queued percent whose ID has no report in flight; does nothing while signed out.
+    /// </summary>
+    private void FlushPendingReports() {
+        if (!Social.Active.localUser.authenticated || pendingReports.Count == 0)
+            return;
+
+        Debug.Log("Achievements : sending " + pendingReports.Count + " pending reports");
+        // Copied first, since a callback may run at once and change the queue while iterating.
+        foreach (var pending in pendingReports.ToList()) {
+            if (!reportsInFlight.Contains(pending.Key))
+                SendProgress(pending.Key, pending.Value);
+        }
+    }
+
+    private void ShowCloudIndicator() {
+        syncTimer = 0;
+        if (cloudIndicatorShown)
+            return;
+        cloudIndicatorShown = true;
+        EventManager.Instance.OnCloudConnectionShow();
+    }
+
+    private void HideCloudIndicator() {
+        syncTimer = 0;
+        if (!cloudIndicatorShown)
+            return;
+        cloudIndicatorShown = false;
+        EventManager.Instance.OnCloudConnectionHide();
+    }
+
+    /// <summary>
+    /// Hides the cloud-connection indicator once SyncTimeOut seconds pass since the last send
+    /// without every report answered; unanswered reports stay queued.
+    /// </summary>
+    void Update() {
+        if (!cloudIndicatorShown)
+            return;
+
+        syncTimer += Time.deltaTime;
+        if (syncTimer > SyncTimeOut) {
+            Debug.Log("Achievements : report timeout, unanswered : " + reportsInFlight.Count);
+            HideCloudIndicator();
+        }
     }
 
     /// <summary>
@@ -402,13 +503,25 @@
         return GetProgress(id) >= 100f;
     }
 
+    /// <summary>
+    /// Percent from the local step alone, ignoring any online record: step -1 means 100, MaxStep 0
+    /// or -1 treats the step as a percent, otherwise step over MaxStep; capped at 100.
+    /// </summary>
+    double GetLocalProgress(PlayerDataAchievmentXml achi) {
+        if (achi.Step == -1)
+            return 100;
+        if (achi.MaxStep == 0 || achi.MaxStep == -1)
+            return Math.Min(100d, achi.Step);
+        return Math.Min(100d, achi.Step * 100d / achi.MaxStep);
+    }
+
     public bool IsHidden(string id) {
         return LocalAchievments[id].IsHidden;
     }
 
     /// <summary>
-    /// Merges online state into local steps per non-local achievement, then pushes progress back
-    /// for every achievement with a nonzero step.
+    /// Merges online state into local steps per non-local achievement, queues local progress the
+    /// platform is behind on, then sends every queued report that is not already in flight.
     /// </summary>
     void SyncLocalAchievments() {
         Debug.Log("SyncLocalAchievments Started");
@@ -424,6 +537,11 @@
             }
 
             IAchievement onlineAchi = OnlineAchievments[GetOnlineId(localAchi)];
+
+            // A queued percent the platform already holds needs no sending.
+            double queued;
+            if (pendingReports.TryGetValue(onlineId, out queued) && queued <= onlineAchi.percentCompleted)
+                pendingReports.Remove(onlineId);
 
             // This achievement also reconciles its count with purchased avatars before the general
             // merge.
@@ -451,30 +569,18 @@
                 }
             }
 
-            if (localAchi.Step != 0) {
-                startSyncTimeOut = true;
-                // GetProgress returns the online percent here, since this ID is in
-                // OnlineAchievments, so this re-reports that value.
-                Social.Active.ReportProgress(GetOnlineId(localAchi), GetProgress(localAchi.Id), (bool success) => {
-                    if (!success) {
-                        Debug.Log("Unsuccess SyncLocalAchievments achivment: " + localAchi.Id + " w/ " + GetOnlineId(localAchi));
-                    }
-                });
-            }
-        }
-
-        // When anything was reported, the cloud-connection indicator events fire, and the flag and
-        // timer reset for the next sync.
-        if (startSyncTimeOut) {
-            while (syncQueue.Count > 0 && syncTimer <= 5) {
-                syncTimer += Time.deltaTime;
-                EventManager.Instance.OnCloudConnectionShow();
-            }
-
-            startSyncTimeOut = false;
-            syncTimer = 0;
-            EventManager.Instance.OnCloudConnectionHide();
-        }
+            // Local progress ahead of the platform, such as steps made while signed out, is
+            // queued; equal local progress sends nothing, and the merge above never leaves it lower.
+            double localPercent = GetLocalProgress(localAchi);
+            if (localPercent > onlineAchi.percentCompleted) {
+                QueueProgress(onlineId, localPercent);
+                Debug.Log(string.Format("LocalAchievement: [{0}] queued {1} over online {2}", localAchi.Id, localPercent, onlineAchi.percentCompleted));
+            }
+        }
+
+        // Sends everything still queued, including reports that failed earlier and achievements the
+        // platform did not list; the indicator stays shown until they are answered or time out.
+        FlushPendingReports();
 
         Debug.Log("SyncLocalAchievments: DONE");
     }
